The login handler always offers forgot password, reset password and the user group lookup on top of the shared login calls. Whoever sets it up has no say: an installation that manages passwords elsewhere, or has no use for the group lookup, still announces and answers all three. We want to choose, when the handler is created, which of these three calls it leaves out. A call left out should not be announced, and should be treated like any name the handler does not know. Creating the handler as today must keep all three calls working exactly as now.

The handler adds three calls of its own to the shared login ones, and both places that deal with them are unconditional. SupportedWebMethodNames copies the base names and then adds METHOD_FORGOT_PASSWORD, METHOD_RESET_PASSWORD and METHOD_USER_USERGROUP every time. ProcessRequestCallback has a case for each of the same three names. The only constructor takes no arguments, so nothing a creator says can influence either place.

That is the cause of the need: the set of calls is fixed by the code rather than by whoever composes the program. An installation that looks after passwords somewhere else still advertises the password calls, and the only way to leave one out is to change this class for everyone. The class is sealed, so deriving from it and overriding the list is not a way out either.

The natural place for the choice is the constructor. I know that the web method manager registers the handler by calling the constructor without arguments, so that form has to stay and has to mean what it means today. I add a second constructor that takes the calls to leave out, and let the existing one delegate to it with the value for none.

For the argument I use a flags enumeration, MailGatewayLoginMethodEnum, with one value per call plus None and All. Three Boolean parameters would also work, but a call such as new handler(false, true, false) tells the reader nothing, and a fourth call later would change the signature. Passing the names as strings would be open to spelling mistakes, and it would make the constants, which are private and marked as not to be changed, something callers have to repeat. The names themselves stay as they are.

I phrase the option as what is disabled rather than what is enabled, and that is more than taste. SupportedWebMethodNames is an override, and a base constructor could in principle read it before the body of my constructor has run. At that moment the field still holds its default, zero. With a disabled set, zero means that nothing is left out, so the ordinary handler reports its full list even then. With an enabled set, zero would mean that all three are missing. Whether the base constructor does this still has to be checked, but the chosen direction keeps the parameterless case right either way.

There is a remaining corner: if the base constructor did capture the list that early, a handler created with something disabled would have announced too much. The dispatch does not depend on that list, though. It consults the field at the time of the request, so a disabled call is still not run by this class. That is one reason to apply the choice in both places and not only in the list.

What a disabled name should answer is the other decision. I could return Method_Not_Allowed, but that code already means something here: the name is known and the verb is wrong. Reusing it would tell a client to try another verb when no verb would help. Passing the request to base.ProcessRequestCallback gives a disabled name exactly the treatment of a name this class never had, which is what leaving it out should mean. The exact code then comes from the base handler, probably the one it gives for any unknown name.

To get there cleanly I separate two questions that the present switch mixes: which call a name stands for, and whether that call is offered. FindMethod maps the context name to an enumeration value, with None for everything else. IsOffered says whether a value is a real call that has not been disabled. The list and the dispatch both ask IsOffered, so they cannot drift apart. Adding a condition inside each of the three cases would spread the rule over three spots, each with its own fall through to the base handler.

The dispatch also repeats the same inner switch on the verb three times, each accepting only HttpVerbEnum.Post. Once the call is known to be offered, a single comparison with Post covers all three. The order of decisions matters: offered first, verb second. Otherwise a GET on a disabled name would still answer Method_Not_Allowed and so reveal the name as known.

Take a handler created without arguments. A POST to "resetpassword" reaches ResetPassword under the present lines. Under the new ones FindMethod gives ResetPassword, the disabled set is None, the verb matches, and the same method runs. A GET on "resetpassword" gives Method_Not_Allowed before and after. A name such as "something" matches no case today and goes to the base handler; now it maps to None, IsOffered is false, and it goes to the same place. A null name matches no case in either form.

Now take a handler created with ForgotPassword and ResetPassword disabled, which is 1 | 2, so 3. The list is the base names followed by "userusergroup" alone. A POST to "forgotpassword" would run ForgotPassword today; here 3 & 1 is 1, so the call is not offered and the request goes to the base handler. A GET on that name goes there as well, instead of getting Method_Not_Allowed. A POST to "userusergroup" gives 3 & 4, which is 0, so it is served as before.

A cast can put bits into the enumeration that stand for no call. Passing 8, for instance, would otherwise be accepted and quietly disable nothing, which hides a mistake made at set-up time. The constructor therefore compares the argument with All, which is 7, and throws ArgumentOutOfRangeException when anything is left over. The existing constructor passes None and can never hit this. Disabling All is legitimate and leaves a handler that offers only the shared login calls.

I do not tie the two password calls together. It might seem that reset makes no sense without forgot, but the present dispatch treats them as separate names with separate methods, and nothing there makes one depend on the other. Letting each be chosen alone keeps the option simple, and whoever wants both gone can combine the two values. The login page probably shows links for these calls by its own rules, so an installation that disables one should check what its page still offers; that is outside this class.

Tests should pin the default first: the parameterless handler lists the base names followed by the three names in today's order, answers Method_Not_Allowed to a verb other than POST on each, and runs each on POST. Then, for each single value, the list lacks exactly that name and both POST and GET on it give what the base handler gives for an unknown name, while the other two calls are unaffected. One test with All should equal the base list, and one with an undefined bit should expect the exception. The comments that speak of three names being appended and of which names go to the base handler need to mention the choice too, since they would otherwise be false for a handler with something disabled.

@@ -1,8 +1,10 @@
 /*
  * Extends the shared login web methods with three POST calls: forgot password, reset password and
- * fetching a user's user group. SupportedWebMethodNames appends the three names to the base list,
- * and ProcessRequestCallback dispatches on the context name. Other verbs on these names get Method
- * Not Allowed, and all other names go to the base handler. Each call reads and validates its JSON
+ * fetching a user's user group. Each of the three can be disabled when the handler is created.
+ * SupportedWebMethodNames appends the names that are still offered to the base list, and
+ * ProcessRequestCallback dispatches on the context name. Other verbs on these names get Method
+ * Not Allowed, and all other names, including the disabled ones, go to the base handler. Each call
+ * reads and validates its JSON
  * request, then works on the cached user and user group lists from EnterpriseCacheManager. A reset
  * password is written back with SetUserList, while a regenerated password is followed by clearing
  * the cached user list.
@@ -31,7 +33,27 @@
 using PellaLor.MailGateway.UserDirectory.DatabaseDirectory;
 
 namespace PellaLor.MailGateway.Administration.Pages.Login {
+	/// <summary>The login web methods that the mail gateway adds to the shared ones. Values can be combined.</summary>
+	[Flags]
+	internal enum MailGatewayLoginMethodEnum {
+		/// <summary>No method.</summary>
+		None = 0,
+
+		/// <summary>The forgot password method.</summary>
+		ForgotPassword = 1,
+
+		/// <summary>The reset password method.</summary>
+		ResetPassword = 2,
+
+		/// <summary>The method which gets the usergroup of a user.</summary>
+		UserUsergroup = 4,
+
+		/// <summary>All methods added by the mail gateway.</summary>
+		All = ForgotPassword | ResetPassword | UserUsergroup
+	}
+
 	/// <summary>Implements the login web methods.</summary>
+	/// <remarks>The methods added by the mail gateway can be disabled one by one on construction.</remarks>
 	internal sealed class MailGatewayLoginWebMethodHandler : EnterpriseLoginWebMethodHandler {
 		#region Private Constants
 		/// <summary>Name of the method used to get the forgot password dialog.</summary>
@@ -44,14 +66,55 @@
 		private const String METHOD_USER_USERGROUP = "userusergroup"; // !! DO NOT CHANGE THIS NAME !!
 		#endregion
 
+		#region Private Fields
+		/// <summary>The mail gateway methods which are not offered by this instance.</summary>
+		// Holds the disabled and not the enabled methods, so that the default value of the field
+		// means that every method is offered.
+		private readonly MailGatewayLoginMethodEnum _disabledMethods;
+		#endregion
+
 		#region Constructors
 
-		/// <summary>Create an instance of this class.</summary>
-		internal MailGatewayLoginWebMethodHandler() : base() {}
+		/// <summary>Create an instance of this class which offers all methods.</summary>
+		internal MailGatewayLoginWebMethodHandler() : this(MailGatewayLoginMethodEnum.None) {}
+
+		/// <summary>Create an instance of this class which leaves out some of the mail gateway methods.</summary>
+		/// <param name="disabledMethods">The methods which are not offered. The shared login methods are not affected.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value contains an unknown method.</exception>
+		internal MailGatewayLoginWebMethodHandler(MailGatewayLoginMethodEnum disabledMethods) : base() {
+			if ((disabledMethods & ~MailGatewayLoginMethodEnum.All) != MailGatewayLoginMethodEnum.None) {
+				throw new ArgumentOutOfRangeException("disabledMethods");
+			}
+			this._disabledMethods = disabledMethods;
+		}
 
 		#endregion
 
 		#region Private Methods
+		/// <summary>Finds the mail gateway method with the given name.</summary>
+		/// <param name="contextName">The context name of the request.</param>
+		/// <returns>Returns the method, or None if the name is not one of the mail gateway methods.</returns>
+		private static MailGatewayLoginMethodEnum FindMethod(String contextName) {
+			switch (contextName) {
+				case METHOD_FORGOT_PASSWORD:
+					return MailGatewayLoginMethodEnum.ForgotPassword;
+
+				case METHOD_RESET_PASSWORD:
+					return MailGatewayLoginMethodEnum.ResetPassword;
+
+				case METHOD_USER_USERGROUP:
+					return MailGatewayLoginMethodEnum.UserUsergroup;
+			}
+			return MailGatewayLoginMethodEnum.None;
+		}
+
+		/// <summary>Checks if this instance offers the given mail gateway method.</summary>
+		/// <param name="method">A single method, or None.</param>
+		/// <returns>Returns true if the method is offered. None is never offered.</returns>
+		private Boolean IsOffered(MailGatewayLoginMethodEnum method) {
+			return method != MailGatewayLoginMethodEnum.None && (this._disabledMethods & method) == MailGatewayLoginMethodEnum.None;
+		}
+
 		/// <summary>Processes the forgot password method.</summary>
 		/// <param name="handlerContext">The http handler context.</param>
 		private static HttpErrorCodeEnum ForgotPassword(EnterpriseWebMethodContext handlerContext) {
@@ -158,9 +221,16 @@
 			get {
 				// The base names are copied first, so every base login method stays supported.
 				List<String> methodList = new List<String>(base.SupportedWebMethodNames);
-				methodList.Add(METHOD_FORGOT_PASSWORD);
-				methodList.Add(METHOD_RESET_PASSWORD);
-				methodList.Add(METHOD_USER_USERGROUP);
+				// The mail gateway names follow, without the disabled ones.
+				if (this.IsOffered(MailGatewayLoginMethodEnum.ForgotPassword)) {
+					methodList.Add(METHOD_FORGOT_PASSWORD);
+				}
+				if (this.IsOffered(MailGatewayLoginMethodEnum.ResetPassword)) {
+					methodList.Add(METHOD_RESET_PASSWORD);
+				}
+				if (this.IsOffered(MailGatewayLoginMethodEnum.UserUsergroup)) {
+					methodList.Add(METHOD_USER_USERGROUP);
+				}
 				return methodList.ToArray();
 			}
 		}
@@ -169,31 +239,27 @@
 		/// <param name="handlerContext">The enterprise web method context.</param>
 		/// <returns>Returns the HTTP error code.</returns>
 		protected override HttpErrorCodeEnum ProcessRequestCallback(EnterpriseWebMethodContext handlerContext) {
-			// Each mail gateway method below accepts only POST.
-			switch (handlerContext.ContextName) {
-				case METHOD_FORGOT_PASSWORD:
-					switch (handlerContext.HttpVerb) {
-						case HttpVerbEnum.Post:
-							return ForgotPassword(handlerContext);
-					}
+			MailGatewayLoginMethodEnum method = FindMethod(handlerContext.ContextName);
+			// Checked before the verb, so that a disabled method is treated like an unknown name
+			// for every verb.
+			if (this.IsOffered(method)) {
+				// Each mail gateway method below accepts only POST.
+				if (handlerContext.HttpVerb != HttpVerbEnum.Post) {
 					return HttpErrorCodeEnum.Method_Not_Allowed;
-					
-				case METHOD_RESET_PASSWORD:
-					switch (handlerContext.HttpVerb) {
-						case HttpVerbEnum.Post:
-							return ResetPassword(handlerContext);
-					}
-					return HttpErrorCodeEnum.Method_Not_Allowed;
-					
-				case METHOD_USER_USERGROUP:
-					switch (handlerContext.HttpVerb) {
-						case HttpVerbEnum.Post:
-							return GetUserUsergroup(handlerContext);
-					}
-					return HttpErrorCodeEnum.Method_Not_Allowed;
-			}
-			// Names not handled here, including the base login methods, are passed to the base
-			// handler.
+				}
+				switch (method) {
+					case MailGatewayLoginMethodEnum.ForgotPassword:
+						return ForgotPassword(handlerContext);
+
+					case MailGatewayLoginMethodEnum.ResetPassword:
+						return ResetPassword(handlerContext);
+
+					case MailGatewayLoginMethodEnum.UserUsergroup:
+						return GetUserUsergroup(handlerContext);
+				}
+			}
+			// Names not handled here, including the base login methods and the disabled mail
+			// gateway methods, are passed to the base handler.
 			return base.ProcessRequestCallback(handlerContext);
 		}
 		#endregion
